The label PDF that gets e-mailed is not handled safely between generation and sending. The attachment is handed over at whatever stream position the PDF generator leaves behind, so a reader that starts there can find nothing. A run in which the generator writes nothing is still mailed as an ordinary PDF. Reading the overlay also leaves its file stream open after every print.

The attachment should always be the whole document from its first byte. A run that produces no content should go down the existing error e-mail route instead of being mailed, and the overlay file should be released once read.

The flow creates a MemoryStream, lets PdfGenerator write into it through GeneratePdfsAsync, waits for the task, and later passes that same stream object to AttachmentDto. The wait guarantees that writing is finished. It says nothing about where the stream is positioned afterwards, and nothing between the generator call and the attachment looks at position or length. The code relies on the generator to rewind, or on the mail side to do so, without stating it anywhere.

That matters because a MemoryStream that has just been written to normally sits at its end. Suppose the generator writes 48,000 bytes and does not rewind. Under the present lines the attachment gets a stream with Length 48,000 and Position 48,000, and any consumer that reads from the current position gets zero bytes. The recipient would see a correctly named PDF that cannot be opened. Whether this happens today depends on the generator and on the mail service, which I would still have to check, but this flow should not be correct only by their courtesy.

The second gap is close by. If the generator completes without writing anything, the stream has Length 0 and the flow carries on, so an empty file labelled application/pdf is sent as if the job had succeeded. The contract for SendErrorEmail already says it is called when an error occurs in any method in the flow. A PDF with no content is exactly such an error, only nobody raises it.

The third gap is in the overlay reading. GetOverlayData wraps its MemoryStream in a using block but calls CreateReadStream inline and drops the result, as the comment there openly admits. The one stream that probably holds an operating system file handle is thus the one left for the finalizer, while the purely in-memory one is disposed. Each print with an overlay leaves one more open, and on some platforms that can get in the way of replacing the overlay file.

For the generated document I prefer taking the bytes out over setting Position to zero. Setting the position on the shared stream is shorter, but it throws if the generator has closed the stream it was given, which is a habit of some PDF writers. MemoryStream.ToArray ignores the position and still works after the stream is closed, so it covers a generator that rewinds, one that does not, and one that closes. The cost is one extra copy of the document in memory, which I accept for label sheets going out by e-mail.

With the bytes in hand, the attachment is built from a fresh MemoryStream over them. In the 48,000 byte example that stream has Length 48,000 and Position 0, whatever the generator did. I deliberately do not dispose this stream after SendEmailList returns. The mail service may read it later, and a MemoryStream over an array holds no handle, so disposing it would add risk and gain nothing. The stream the generator writes into is different: it is finished with as soon as its contents are copied, so it can sit in a using block.

The emptiness check belongs right next to the generation, in a small private method that returns the finished content or throws. For an empty list of HTML pages and a generator that writes nothing, today the result is a zero-byte attachment; afterwards it is an InvalidOperationException saying that no content was written for 0 label page(s), and no PDF is mailed. Including the page count helps whoever reads the error: zero points at the data, while any other number points at the generator. I do not reject an empty list up front, because a generator may legitimately turn it into a blank document, and that outcome should stay as it is.

I considered checking for a PDF signature as well, but that would make this class judge the generator's format, and nothing here suggests malformed output. For the overlay, a second using statement around CreateReadStream is enough. The bytes returned are the same, a missing file still yields null, and the stream is now closed even if the copy fails halfway.

The bin label and wish list services both derive from this class and override its steps, so none of the abstract signatures may move. The new method is private and cannot clash with anything they define. What they can notice is that SendErrorEmail now also receives the empty-content exception, so the comments on that method and on the HTML step should say so.

Tests should use a fake generator. One that writes known bytes and leaves the position at the end should lead to an attachment stream that reads back exactly those bytes, and one that closes the stream should give the same. One that writes nothing should lead to a SendErrorEmail call and no SendEmailList call. For the overlay, a fake file whose stream records disposal should show it closed once GetPdfGeneratorOptions returns, with BackgroundImageData equal to the file's bytes.

@@ -99,10 +99,9 @@
 
                     var pdfHtml = this.GenerateAveryLabelHtml(parameter, dataModel, baseUrl);
 
-                    var pdfStream = new MemoryStream();
-                    // The returned task is waited on, so the stream is complete before it is
-                    // attached below.
-                    this.PdfGenerator.GeneratePdfsAsync(pdfHtml, pdfStream, this.GetPdfGeneratorOptions(parameter, baseUrl)).GetAwaiter().GetResult();
+                    // The content is complete and not empty once this returns; a run without any
+                    // content throws, so it is never attached below.
+                    var pdfContent = this.GeneratePdfContent(pdfHtml, this.GetPdfGeneratorOptions(parameter, baseUrl));
 
                     // Configure the email parameters
                     var emailList = this.GetEmailList(unitOfWork);
@@ -112,7 +111,8 @@
                         new SendEmailListParameter
                         {
                             ToAddresses = new List<string> { currentUser.Email },
-                            Attachments = new List<AttachmentDto> { new AttachmentDto(pdfStream, fileName, "application/pdf") },
+                            // A new stream starts at position zero, so the whole document is read.
+                            Attachments = new List<AttachmentDto> { new AttachmentDto(new MemoryStream(pdfContent), fileName, "application/pdf") },
                             UnitOfWork = unitOfWork,
                             EmailListId = emailList.Id,
                             TemplateModel = emailModel
@@ -156,6 +156,37 @@
            
         }
 
+        /// <summary>
+        /// Runs the PDF generator and returns the finished document, independent of the position or state
+        /// in which the generator leaves the stream it writes to.
+        /// </summary>
+        /// <param name="pdfHtml">The HTML of the label pages</param>
+        /// <param name="options">The options for the PDF generator</param>
+        /// <returns>The complete PDF, never empty</returns>
+        private byte[] GeneratePdfContent(List<string> pdfHtml, PdfGeneratorOptions options)
+        {
+            byte[] content;
+
+            using (var pdfStream = new MemoryStream())
+            {
+                // The returned task is waited on, so the stream is complete before it is copied.
+                this.PdfGenerator.GeneratePdfsAsync(pdfHtml, pdfStream, options).GetAwaiter().GetResult();
+
+                // ToArray ignores the current position and also works on a stream that the
+                // generator has already closed.
+                content = pdfStream.ToArray();
+            }
+
+            // An empty file is not a readable PDF, so it is treated as a failed run instead of
+            // being mailed to the user.
+            if (content.Length == 0)
+            {
+                throw new InvalidOperationException($"The PDF generator wrote no content for {pdfHtml.Count} label page(s).");
+            }
+
+            return content;
+        }
+
         private byte[] GetOverlayData(TParameterType parameter)
         {
             // A null parameter or AddOverlay set to false means the PDF is produced with no
@@ -180,11 +211,11 @@
                 return null;
             }
 
+            // The overlay file is released as soon as its bytes are copied, even if the copy fails.
+            using (var overlayStream = overlayFileInfo.CreateReadStream())
             using (var memory = new MemoryStream())
             {
-                // The stream from CreateReadStream is not disposed here; only the copy in memory
-                // is.
-                overlayFileInfo.CreateReadStream().CopyTo(memory);
+                overlayStream.CopyTo(memory);
                 return memory.ToArray();
             }
         }
@@ -223,6 +254,7 @@
 
         /// <summary>
         /// Each string in the list is passed to the PDF generator as HTML for the label sheet.
+        /// If the generator writes no content for the list, no PDF is mailed and <see cref="SendErrorEmail"/> is called.
         /// </summary>
         protected abstract List<string> GenerateAveryLabelHtml(TParameterType parameter, IList<TObjectType> results, string baseUrl);
 
@@ -248,7 +280,8 @@
         protected abstract TResultType GetResult();
 
         /// <summary>
-        /// A method that gets called if an error occurs in any method in the flow (mainly from <see cref="IScopedTaskRunner.Run"/>
+        /// A method that gets called if an error occurs in any method in the flow (mainly from <see cref="IScopedTaskRunner.Run"/>)
+        /// A PDF generator run that writes no content counts as such an error
         /// </summary>
         /// <param name="userProfile">The current user's profile dto</param>
         /// <param name="unitOfWork">The current unit of work</param>
